The market refresh countdown is kept only as the raw number the server last sent. Nothing records when it arrived, so the program cannot tell how much time is really left before the market refreshes, or whether the cached market cards are already stale. Replacing the market also takes two separate steps: updating the card list and setting the countdown. We want the class to report the expected refresh moment, the seconds remaining and whether the current market has expired. We also want one call that swaps in a new market snapshot together with its countdown.

Today `MarketCountDown` is a plain auto-property with `get; set;`. Whatever value is assigned stays there unchanged until someone assigns it again. One caller fills it from the server with `Convert.ToInt32(keyValue[1])`, and the cards are added to `MarketCardList` one at a time with `MarketCardList.Add(marketCard)`. Both the number and the list are snapshots taken at a single moment. The class keeps the countdown but drops the moment it was received, so anything that reads `MarketCountDown` later gets a figure that was correct only at the moment it was stored.

The cause is simple. A countdown only means something together with its starting point, and the class stores just one of the two. A caller cannot rebuild the starting point either, because `MarketCountDown` can be set from anywhere and nothing is left behind to say when. The natural place for that timestamp is the setter, since every path that records a countdown goes through it.

Here is the plan. The auto-property becomes a property backed by a private field `__marketCountDown`. Its setter also stores `DateTime.UtcNow` in a nullable `__marketCountDownSetTime`. The getter still returns exactly the value that was assigned, so every existing read of `MarketCountDown` sees the same number as before. That includes the assignment in the action utility. The doc comment is reworded to say the value is the raw server figure and that setting it records the time. The unit becomes explicit as well. The value comes straight from the server text, and I am treating it as seconds, which is probably what it is. That assumption needs checking against the server responses before this is relied on.

On top of those two fields I want three read-only members. `MarketRefreshTime` is a `DateTime?` holding the expected refresh moment in local time, or null if no countdown has ever been received. `MarketRemainingSeconds` gives the seconds left, computed from the time elapsed since the setter ran. `IsMarketExpired` is true when nothing is left. The remaining-seconds property subtracts elapsed seconds from the stored countdown and rounds up with `Math.Ceiling`. A market with 0.4 seconds left therefore reports 1, not 0. That way "remaining is zero" and "expired" always mean the same thing.

I thought about storing only an absolute deadline, the timestamp plus the countdown, and dropping the raw value. That would break the contract of `MarketCountDown`, because its getter must keep returning what was assigned. So I keep both the raw value and the set time, and derive the deadline when it is asked for. That costs one extra field and keeps the existing property's behaviour exactly as it is.

I use `DateTime.UtcNow` rather than `DateTime.Now` for the stored time. A change of local time zone or a daylight-saving switch while the client is running must not shift the computed remaining time by an hour. Only `MarketRefreshTime` converts to local time, because that value is meant for display. A stopwatch-style monotonic clock would be stricter still. It would need a new import and a running timer object, though, and the precision needed here is seconds over a market cycle.

The system clock can still be set backwards, and then the elapsed time comes out negative. If I used it as is, the remaining time could grow past the original countdown. I clamp the elapsed value at zero with `Math.Max`. The worst case is then that the remaining time stalls at the full countdown until the clock catches up. It never inflates beyond it. A negative countdown from the server is also treated as zero when the refresh time is computed, so an odd server value cannot produce a refresh moment in the past.

When no countdown has ever been set, `__marketCountDownSetTime` is null. `MarketRefreshTime` then returns null, `MarketRemainingSeconds` returns 0, and `IsMarketExpired` returns true. I treat an unknown market as expired on purpose. Code that decides whether to fetch the market again should fetch when it has never seen one, and "not expired" would wrongly suggest the empty `MarketCardList` is current.

A worked example. Suppose the server sends 300 and the setter runs. Reading `MarketCountDown` returns 300, now and later. That part is the same as today. Today, though, 120.5 seconds later there is still only 300 and no way to learn more. With the new members, `MarketRemainingSeconds` computes 300 − 120.5 = 179.5 and reports 180. `IsMarketExpired` is false, and `MarketRefreshTime` is the set time plus 300 seconds in local time. After 300 seconds or more have passed, the remaining time is 0 and `IsMarketExpired` becomes true. A second example: a countdown of 0 gives 0 remaining at once and counts as expired right away.

The second gap is replacing the market. Callers currently append cards and set the countdown as separate steps, and nothing clears the old cards. I add `ResetMarket(IEnumerable<CardInfo> cards, int countDown)`. It clears `__marketCardList`, adds the new cards, and sets the countdown and its timestamp in the same step. It reuses the existing list instance instead of assigning a new list. `MarketCardList` hands out that very reference, and any code holding it must go on seeing the current market. The cards are copied into a temporary list before the clear. If a caller passes `MarketCardList` itself, the clear would otherwise empty the source before `AddRange` reads it. Passing null simply leaves the market empty with the new countdown. I do not change the existing append path in the action utility. Moving it to the new method is the caller's choice.

Because the countdown and its timestamp now live in two fields, a reader on another thread could see a new countdown paired with an old time. The automatic exchange probably runs off the UI thread, which makes this a real possibility. A private `__marketSyncRoot` object guards the setter, the getter, the derived properties and `ResetMarket`, so each reader sees a consistent pair. I am careful not to overstate this. The lock does not protect direct `MarketCardList.Add` calls made from outside, and it does not protect the enumeration in `GetMarketCardsByThemeId`. Those stay as they are, because changing them would mean changing how callers touch the list. `IsMarketExpired` goes through `MarketRemainingSeconds` and does not take the lock a second time itself.

The static constructor needs no change. The new fields get their values from declaration initialisers, which run before the constructor body just as the existing comment describes. Its statement that every catalogue list is non-null and empty still holds. `GetMarketCardsByThemeId` is also untouched and still builds a fresh list from `__marketCardList` on each call. After a reset it will therefore reflect only the new cards.

A test should pin several things down. First, `MarketCountDown` returns exactly the assigned value, including 0 and a negative number. Second, before any assignment `IsMarketExpired` is true and `MarketRefreshTime` is null. Third, right after setting 300, `MarketRemainingSeconds` is 300, since the elapsed time is a fraction of a second and the result rounds up. Fourth, setting 0 makes the market expired at once. For `ResetMarket`, the test should check four things: that it replaces the previous cards rather than appending, that it keeps the same list instance, that it survives being passed `MarketCardList` itself, and that a null argument leaves an empty market. Tests that depend on elapsed time should use small margins and avoid asserting exact values after a sleep.

Nothing here touches the server protocol or saved configuration. The countdown is still read from the same response text, and nothing new is written to disk. Existing callers compile and behave as before. The new members are purely additive, apart from the lock around the property, which does not change any value returned.

@@ -40,6 +40,18 @@
         /// </summary>
         private static List<CardInfo> __marketCardList = null;
         /// <summary>
+        /// 黑市状态（倒计时及其设置时间、黑市卡片替换）的同步对象
+        /// </summary>
+        private readonly static object __marketSyncRoot = new object();
+        /// <summary>
+        /// 黑市的刷新倒计时（秒），即服务器最近一次下发的原始值
+        /// </summary>
+        private static int __marketCountDown = 0;
+        /// <summary>
+        /// 最近一次设置黑市刷新倒计时的时间（UTC），尚未设置时为null
+        /// </summary>
+        private static DateTime? __marketCountDownSetTime = null;
+        /// <summary>
         /// 当前符文分类集合
         /// </summary>
         private static List<RuneInfo> __runeList = null;
@@ -76,12 +88,26 @@
             set;
         }
         /// <summary>
-        /// 黑市的刷新倒计时
+        /// 黑市的刷新倒计时（秒），即服务器最近一次下发的原始值。
+        /// 设置该值时会同时记下设置的时间，用于推算黑市实际剩余的刷新时间。
         /// </summary>
         public static int MarketCountDown
         {
-            get;
-            set;
+            get
+            {
+                lock (__marketSyncRoot)
+                {
+                    return __marketCountDown;
+                }
+            }
+            set
+            {
+                lock (__marketSyncRoot)
+                {
+                    __marketCountDown = value;
+                    __marketCountDownSetTime = DateTime.UtcNow;
+                }
+            }
         }
         /// <summary>
         /// 基础目录（与各目录不同的是：以“\”结尾，如E:\\）
@@ -121,6 +147,54 @@
             get
             {
                 return __marketCardList;
+            }
+        }
+        /// <summary>
+        /// 黑市预计刷新的时间（本地时间）。尚未获得过倒计时时为null。
+        /// </summary>
+        public static DateTime? MarketRefreshTime
+        {
+            get
+            {
+                lock (__marketSyncRoot)
+                {
+                    if (!__marketCountDownSetTime.HasValue)
+                    {
+                        return null;
+                    }
+                    return __marketCountDownSetTime.Value.AddSeconds(Math.Max(__marketCountDown, 0)).ToLocalTime();
+                }
+            }
+        }
+        /// <summary>
+        /// 黑市距离下一次刷新的剩余秒数（按设置倒计时后经过的时间推算，向上取整，不小于0）。
+        /// 尚未获得过倒计时时为0。
+        /// </summary>
+        public static int MarketRemainingSeconds
+        {
+            get
+            {
+                lock (__marketSyncRoot)
+                {
+                    if (!__marketCountDownSetTime.HasValue)
+                    {
+                        return 0;
+                    }
+                    // 系统时间被调早时，经过的时间按0计算，剩余时间不会超过原始倒计时。
+                    double elapsed = Math.Max((DateTime.UtcNow - __marketCountDownSetTime.Value).TotalSeconds, 0);
+                    double remaining = __marketCountDown - elapsed;
+                    return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 当前黑市卡片是否已过期（已到刷新时间，或尚未获得过倒计时）
+        /// </summary>
+        public static bool IsMarketExpired
+        {
+            get
+            {
+                return MarketRemainingSeconds <= 0;
             }
         }
         /// <summary>
@@ -294,6 +368,24 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// 用一批新的黑市卡片替换当前黑市卡片，并同时记录新的刷新倒计时
+        /// </summary>
+        /// <param name="cards">新的黑市卡片，为null时黑市为空</param>
+        /// <param name="countDown">黑市的刷新倒计时（秒）</param>
+        public static void ResetMarket(IEnumerable<CardInfo> cards, int countDown)
+        {
+            // 先复制一份，避免传入的正是MarketCardList本身时被Clear清空。
+            List<CardInfo> newCards = cards == null ? new List<CardInfo>() : new List<CardInfo>(cards);
+            lock (__marketSyncRoot)
+            {
+                // 保持同一个集合实例，持有MarketCardList引用的地方仍能看到最新的黑市。
+                __marketCardList.Clear();
+                __marketCardList.AddRange(newCards);
+                __marketCountDown = countDown;
+                __marketCountDownSetTime = DateTime.UtcNow;
+            }
         }
         /// <summary>
         /// 通过好友Id，返回指定的好友信息对象
